The loop tests that walk the using lines, the split script lines and the outputs hide their next step number behind arithmetic on a condition. A reader has to work out a multiplication and an offset to learn where the loop continues and where it ends. Make both target steps readable at a glance in these three places, with comments to match and no change in behaviour.

Three loop tests pick their next step in a roundabout way. BranchOnNextUsing turns the result of MoveNext into 1 or 0, multiplies it by -2 and adds 276. BranchOnRemainingLines does the same with `lineIndex < lines.Length`, -6 and 254, and AdvanceOutputIndex with `outputIndex < outputParams.Count`, -8 and 201. Each result goes into a local called `next`, whose only use is the assignment to `state`. Only the exit step stands in the code as a number. The step that continues the loop appears only in the comments, which have to spell out the sum to be of any use.

That matters because these numbers are jump targets. Someone following the loop back to its body searches for 274, 248 or 193 and finds them in prose, never in a statement. Changing the exit step would also silently move the continue step, since one is an offset from the other, and nothing in the lines warns of that.

I write each test as a plain conditional that names both steps and assigns straight to `state`. A small helper taking a condition and two numbers would be shorter than the arithmetic, but it would only wrap what the conditional operator already says. Named constants for the steps would be a larger matter, because the dispatching code probably uses the same bare numbers. In AdvanceOutputIndex I also drop the `nextIndex` and `nextSlot` temporaries, which do nothing but carry an increment back into the variable it came from. The comments lose their sums and keep the rest, including the remark about the struct enumerator.

The values stay the same in both outcomes. With 3 split lines and `lineIndex` at 2, the present expression gives 1 * -6 + 254 = 248, and the conditional picks 248; with `lineIndex` at 3 both give 254. With two outputs, going from index 0 to 1 gives 1 * -8 + 201 = 193 either way, and going from 1 to 2 gives 201. An empty list of outputs still ends at 201, because the index is already past the count after the increment.

Order is the one thing to watch. MoveNext must run exactly once per call and on the caller's enumerator, so it stays directly on the ref parameter inside the condition; copying the struct to a local first would lose the advance. If it throws, `state` is still unassigned at that point, as it is today. In AdvanceOutputIndex both increments have to come before the comparison, so the test sees the new index. A test should pin both outcomes of each step, check that `outputIndex` and `outputSlot` each rise by one, and check that two calls of BranchOnNextUsing over a one-item list give 274 and then 276.

@@ -127,14 +127,13 @@
         }
 
         /// <summary>
-        /// Advances the using-line enumerator and branches on whether it produced an item: MoveNext
-        /// returning true gives 1 * -2 + 276 = 274, and an exhausted enumerator gives 276. Because
-        /// the enumerator is a struct passed by ref, the advance sticks in the caller's copy.
+        /// Advances the using-line enumerator and goes to step 274 when MoveNext produced an item,
+        /// or to 276 when the enumerator is exhausted. Because the enumerator is a struct passed by
+        /// ref, the advance sticks in the caller's copy.
         /// </summary>
         private static string BranchOnNextUsing(ref int state, ref int resumeState, ref int handlerState, Exception pendingException, ref CodeIDECSharpComponent.getSubjectDeleteValue closure, ref object lockObject, ref string result, ref HashSet<string> seen, ref List<string> usings, ref List<string>.Enumerator usingEnumerator, ref List<string> body, ref List<string> members, ref string[] lines, ref int lineIndex, ref string line, ref string trimmed, ref List<string>.Enumerator memberEnumerator, ref string member, ref List<string> head, ref List<string> tail, ref string usingLine, ref string memberLine, ref string joined, ref List<string> output, string code)
         {
-            int next = ((usingEnumerator.MoveNext() ? 1 : 0) * -2 + 276);
-            state = next;
+            state = usingEnumerator.MoveNext() ? 274 : 276;
             return null;
         }
 
@@ -210,14 +209,13 @@
         }
 
         /// <summary>
-        /// Loop test over the split lines: while lineIndex is below lines.Length the next step is 1
-        /// * -6 + 254 = 248, and once every line has been consumed it is 254. For example, with 3
-        /// lines and lineIndex 3 the loop exits to 254.
+        /// Loop test over the split lines: while lineIndex is below lines.Length the next step is
+        /// 248, and once every line has been consumed it is 254. For example, with 3 lines and
+        /// lineIndex 3 the loop exits to 254.
         /// </summary>
         private static string BranchOnRemainingLines(ref int state, ref int resumeState, ref int handlerState, Exception pendingException, ref CodeIDECSharpComponent.getSubjectDeleteValue closure, ref object lockObject, ref string result, ref HashSet<string> seen, ref List<string> usings, ref List<string>.Enumerator usingEnumerator, ref List<string> body, ref List<string> members, ref string[] lines, ref int lineIndex, ref string line, ref string trimmed, ref List<string>.Enumerator memberEnumerator, ref string member, ref List<string> head, ref List<string> tail, ref string usingLine, ref string memberLine, ref string joined, ref List<string> output, string code)
         {
-            int next = ((lineIndex < lines.Length ? 1 : 0) * -6 + 254);
-            state = next;
+            state = lineIndex < lines.Length ? 248 : 254;
             return null;
         }
 
@@ -317,12 +315,12 @@
         /// </summary>
         private static void AdvanceOutputIndex(ref int state, ref int resumeState, ref int handlerState, Exception pendingException, ref object lockObject, ref object[] inputValues, ref object[] values, ref int paramIndex, ref int inputIndex, ref object value, ref Type valueType, ref object target, ref MethodInfo method, ref object[] args, ref MethodInfo getter, ref object script, ref Type scriptType, ref object result, ref MethodInfo invoker, ref object[] callArgs, ref object[] outputs, ref List<SponsorStateInfoCreateDecryptor.AddConnectAccessgetParamName> outputParams, ref int outputIndex, ref int outputSlot, ref GH_ParamAccess access, ref TargetInvocationException invocationError, ref Exception error, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
-            int nextIndex = outputIndex + 1; outputIndex = nextIndex; int nextSlot = outputSlot + 1; outputSlot = nextSlot;
+            outputIndex++;
+            outputSlot++;
             // Loops while outputs remain: with outputIndex below outputParams.Count the next step
-            // is 1 * -8 + 201 = 193, otherwise 201. For example, with two outputs, moving from
-            // index 1 to 2 ends the loop at 201.
-            int next = ((outputIndex < outputParams.Count ? 1 : 0) * -8 + 201);
-            state = next;
+            // is 193, otherwise 201. For example, with two outputs, moving from index 1 to 2 ends
+            // the loop at 201.
+            state = outputIndex < outputParams.Count ? 193 : 201;
         }
 
         /// <summary>
